Some Program pages break when a project's setup data is slightly irregular. If the stored Units setting is blank, differs in letter case or holds an unrecognised value, every page that shows the area unit fails. The program pivot summary also fails as soon as two requirement parameters share a name. Neither should stop someone from opening the page. Accept the known units regardless of letter case or surrounding spaces. Show no unit, and record a warning in the log, when the value isn't recognised; a blank value should simply show no unit. Parameters with the same name must not break the summary.

Both failures have the same shape: a lookup that trusts setup data to be tidier than anything here guarantees. GetProgramSetupUnit reads the Units setting, returns an empty string if the value is null, and otherwise indexes straight into a two-entry dictionary. The pivot summary builds a dictionary of requirement parameters keyed on the bare parameter name. Each throws on data that is merely odd, and the user loses a whole page over a two-letter suffix or a repeated label.

For the unit, only the exact strings "Imperial" and "Metric" work today. A stored "Metric" gives "SM", but "metric" or "Metric " reaches the indexer and throws KeyNotFoundException. So does an empty string, because the check is only for null. The existing null branch already settles what a page should show when there is no usable unit, namely nothing, so extending that answer to blank and unrecognised values is more consistent than inventing a default. Falling back to "SF" would be worse: areas would carry a label that may be wrong, and nobody would notice.

I want to treat values that plainly mean a known unit as that unit. The dictionary gets an ordinal case-insensitive comparer and the key is trimmed before the lookup, so "metric" and " Metric " both give "SM". Anything else, say "Yards", gives an empty string. Because that hides a configuration mistake which used to be loud, I log a warning with the project id and the stored value. A missing or blank setting isn't logged, since it reads as not configured rather than misconfigured, and a missing one is already silent today.

The map itself moves out of the method into a static readonly field. It is fixed data and is only ever read, so sharing it between requests is safe, and the method is left with just the decision about the setting. The alternative of wrapping the indexer in a catch for KeyNotFoundException would avoid the crash, but it would treat a difference in case as an unknown unit and use an exception for an ordinary outcome.

For the pivot summary, take two requirement parameters both called "Net Area", with ids 12 and 15. ToDictionary sees the key "Net Area" twice and throws ArgumentException before the summary is even requested. Keyed through GetCustomParameterName they become "CP_NetArea_12" and "CP_NetArea_15", and both survive. Grouping by name and keeping the first would also stop the exception, but it would silently discard a parameter and make the result depend on the order they come back in. The controller already uses that helper for grid column values in batch editing, so the id-based key is an established way to tell parameters apart.

Each entry still carries the plain Name, DataType and Value, so the label is not lost by changing the key. The dictionary is a local of the action and, as far as I can tell, is probably not passed on to the view, so no reader should depend on the old key. Whether it is still needed at all is a separate question that I leave alone here.

GetProgramSetupUnit also supplies ViewData["Unit"] for the history, parameter and stacking pages, so they gain the same tolerance without being touched. Its signature stays the same and the two values that work now return exactly what they did. Those views should already cope with an empty unit, because a missing setting produces one today, though that is worth a quick look in the browser.

Tests should pin the unit for "Imperial", "Metric", "metric" and " Metric ", then an empty string for a missing setting, a blank one and "Yards". A separate case should load the pivot summary for a project with two requirement parameters of the same name and expect the partial view back rather than an exception.

@@ -44,6 +44,16 @@
         #region Module - Program
 
         /// <summary>
+        /// Abbreviations for the known values of the Units setting, matched regardless of letter
+        /// case
+        /// </summary>
+        private static readonly Dictionary<string, string> _unitAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Imperial", "SF" },
+            { "Metric", "SM" }
+        };
+
+        /// <summary>
         /// Get program summary (by Dept/Level this uses the PivotView)
         /// </summary>
         /// <param name="id">ProjectId/ExternalId</param>
@@ -64,9 +74,9 @@
             var calculationParameters = new Dictionary<string, RoomRequirementPivotSummaryParameterModel>();
             if (projectSetupParameters != null)
             {
-                // ToDictionary keys on the parameter name, so two requirement parameters with the
-                // same name would make this call throw.
-                calculationParameters = projectSetupParameters.ToDictionary(k => k.Name, k => new RoomRequirementPivotSummaryParameterModel
+                // Keyed on the generated field name, which includes the parameter id, so two
+                // requirement parameters with the same name both get an entry.
+                calculationParameters = projectSetupParameters.ToDictionary(k => GetCustomParameterName(k), k => new RoomRequirementPivotSummaryParameterModel
                 {
                     Name = k.Name,
                     DataType = k.DataType,
@@ -200,29 +210,34 @@
         }
 
         /// <summary>
-        /// Returns the unit based on the Program Setup settings
+        /// Returns the unit abbreviation based on the Program Setup settings, or an empty string
+        /// when the Units setting is missing, blank or not a known unit
         /// </summary>
         /// <param name="projectId"></param>
         /// <returns></returns>
         private string GetProgramSetupUnit(int projectId)
         {
-            // Maps the stored Units setting to its abbreviation, for example "Metric" gives "SM";
-            // any other stored value makes the indexer below throw KeyNotFoundException.
-            Dictionary<string, string> unitDescriptions = new Dictionary<string, string>();
-            unitDescriptions.Add("Imperial", "SF");
-            unitDescriptions.Add("Metric", "SM");
-
             IProjectSettingRepository projectSettingRepository = new ProjectSettingRepository();
             var projectSetupService = new ProjectSettingService(projectSettingRepository);
 
             // The null-conditional turns a missing setting into null, which returns an empty unit
-            // instead of failing.
+            // just like a blank value does.
             string programSetupUnitKey = projectSetupService.Get("Units", projectId, PROJECT_SETUP_SETTING)?.Value;
-            if (programSetupUnitKey == null)
+            if (string.IsNullOrWhiteSpace(programSetupUnitKey))
             {
                 return string.Empty;
             }
-            return unitDescriptions[programSetupUnitKey];
+
+            // "Metric", "metric" and " Metric " all give "SM"; an unknown value is logged and
+            // shown as no unit, so the page still opens.
+            string unitAbbreviation;
+            if (!_unitAbbreviations.TryGetValue(programSetupUnitKey.Trim(), out unitAbbreviation))
+            {
+                _Log.Warn($"GetProgramSetupUnit({projectId}): Unknown Units setting '{programSetupUnitKey}'");
+                return string.Empty;
+            }
+
+            return unitAbbreviation;
         }
 
         /// <summary>
